A CoordinateSystem keeps the same frame twice, once in Origin, X, Y and Z and once in a private MathNet instance, and the two agree only because each constructor remembers to fill in both, in the right order. The axes can still be reassigned inside the class after construction, the global axes are spelled out in several places, and so is the conversion to MathNet. Make a frame's state fixed once it is constructed, with both descriptions set together and each of these rules stated once. Every public member and every numeric result must stay as it is today.

The class holds two descriptions of one frame. Origin, X, Y and Z are what callers read, and the MathNet instance in the coordinateSystem field is what does the arithmetic. Nothing in the type ties them together: the field is not readonly, X, Y and Z have private setters, and agreement depends on the constructors doing their steps in sequence.

The two directions are handled differently. The public constructors with their own bodies assign the properties first and then call InitializeMathNet, which reads those properties back. The private constructor goes the other way, storing the MathNet instance and copying its axes and origin into new Vector and Point objects. The comment on the field even spells out a rule about who must have run before the field is read, which is a sign that the structure does not enforce it.

This matters because callers mix the two descriptions. The polyeder helpers add a vertex from a frame's Origin and then use Transform on the same frame to place the surrounding points. If a future constructor forgot InitializeMathNet, the failure would at least be a null reference, but an axis reassigned after that call would be worse: the properties would say one thing, the transformed points another, and nothing would complain.

The same looseness has led to repetition. The global axes are written out in the parameterless constructor, in the origin-only constructor, in the zero-vector fallback of the origin-and-X constructor, and again in the zero-vector branch of CalculateYZAxisByDirectionVector. Turning library types into a MathNet frame is written in InitializeMathNet and again at the end of ChangeAxis, with ChangeOrientation adding a third construction to copy the current frame.

I want one private constructor that receives the origin, the axes and the MathNet frame and assigns all of them. Every other constructor chains to it, directly or through a short private one that builds the MathNet frame from the origin and axes. Once that is in place, the field can be readonly and X, Y and Z can be get-only, so the compiler rejects any later assignment to them. AxisCalculationResult already carries three axes around, so I reuse it as the currency between these steps instead of inventing another type.

Chaining has one consequence that shapes the rest. A constructor initialiser cannot use the instance being built, so whatever computes axes for it has to be static. DetermineYZAxis therefore stops writing to X, Y and Z and returns its three axes instead. Its branches keep their formulas, including the detail that the vertical branch does not normalise Z while the other branch does. I keep the method's name, because the rule it expresses is unchanged.

An alternative is to drop one description altogether, for instance by computing X, Y and Z from the MathNet frame on each read. That would remove the duplication at its root, but callers who pass their own Point and Vector objects to the four-vector constructor get those same objects back from the properties today, and I would be replacing them with copies. Going the other way and building the MathNet frame on each Transform would add work to every call. Keeping both and assigning them together is the smaller step.

Making only the setters and the field stricter is not enough either. Get-only properties cannot be assigned from DetermineYZAxis or the field from InitializeMathNet, since neither is a constructor, so the flow has to change anyway. Once it does, leaving the global axes and the conversion repeated would preserve the awkward part for no gain.

Take the origin-and-X constructor with vX = (3, 4, 0). Today it sets X to (0.6, 0.8, 0), Y to (0, 0, 1) × X = (-0.8, 0.6, 0) and Z to (0, 0, 1), and then InitializeMathNet reads them back. In the new form DetermineYZAxis returns exactly those three vectors, and the MathNet frame is built from them before anything is assigned. For the upright vX = (0, 0, 5) both forms give X = (0, 0, 1), Y = (0, 1, 0) and Z = (-1, 0, 0). A zero vX gives the global axes in both.

Lengths need care. The four-vector constructor accepts any vectors, and an X of (2, 0, 0) is handed to MathNet unnormalised today. The shared conversion must not tidy that up, because Transform would then probably return different points for such a frame. I state in its comment that the axes are taken as they are, so nobody adds a normalisation there in passing.

In ChangeOrientation the two branches currently produce MathNet frames by separate routes. I let it start from the current X, Y and Z, swap in the axes from ChangeAxis when the type is not None, and convert once. ChangeAxis then only has to answer which axes apply, and it returns the result it already computes. The rotation check and the Rotate call stay on the MathNet frame, and the result still goes through the constructor that copies components into new Vector and Point objects.

One subtle shift sits in the None case. Today the copy is made from the MathNet instance, whereas it will now be made from the properties. The two hold the same values for any frame this class builds. They could differ only if internal code took the object from GetUnderlyingObject and altered it in place, which I consider unlikely but which still has to be checked. The result remains a separate frame, so no MathNet instance becomes shared between two wrappers.

Failure behaviour should not move either. A null origin or axis still fails when its underlying object is requested during construction, just as it does in InitializeMathNet, and I add no new guards. The new constructors are private, so overload resolution for code outside the class sees the same four public constructors as before. Inside the class, a Vector and an AxisCalculationResult in second position are distinct enough to pick the right one.

Tests should pin the agreement itself. For each public constructor, and for ChangeOrientation with type None and with a Y or Z direction, each with and without a rotation, Transform of the unit vectors should land at Origin plus X, Y and Z respectively, within a small tolerance. I would add the (3, 4, 0), (0, 0, 5) and zero inputs with the axes given above, and a four-vector frame with an X of length 2 to show that its length survives. The comments about construction order also have to change, since they describe a sequence that no longer exists.

@@ -1,11 +1,12 @@
 /*
  * Wraps a MathNet.Spatial coordinate system behind the library's own Point and Vector types,
  * keeping the Origin, X, Y and Z properties and the private MathNet instance describing the same
- * frame. Public constructors set the properties first and then call InitializeMathNet to build the
- * MathNet copy, while the private constructor reads the properties out of a MathNet instance
- * instead. ChangeOrientation, SwapXYZ, SetAxisAsZ and ChangeOrigin each return a new instance, and
- * the shown code never changes an instance after construction. ChangeOrientation first redefines
- * the axes through ChangeAxis, then optionally rotates about the resulting X axis.
+ * frame. Every constructor ends in the private one that takes the origin, the axes and the MathNet
+ * frame; it alone assigns them, and they are read-only afterwards. The MathNet frame is either
+ * built from the axes by ToMathNet or is the one that ReadAxes took the axes from.
+ * ChangeOrientation, SwapXYZ, SetAxisAsZ and ChangeOrigin hand back a frame and leave the current
+ * one as it is. ChangeOrientation first redefines the axes through ChangeAxis, then optionally
+ * rotates about the resulting X axis.
  */
 using System;
 
@@ -23,70 +24,60 @@
     public sealed class CoordinateSystem
     {
         /// <summary>
-        /// MathNet copy of the frame, read by Transform, ChangeOrientation and GetUnderlyingObject,
-        /// so it must be built by InitializeMathNet or the private constructor before any of them
-        /// runs.
-        /// </summary>
-        private MathNet.Spatial.Euclidean.CoordinateSystem coordinateSystem;
+        /// MathNet copy of the frame, read by Transform and GetUnderlyingObject. It is assigned
+        /// once, together with the properties.
+        /// </summary>
+        private readonly MathNet.Spatial.Euclidean.CoordinateSystem coordinateSystem;
+
         /// <summary>
         /// Used by ChangeOrientation to wrap a MathNet result; each axis and the origin are copied
         /// component by component into new Vector and Point objects so the properties match the
         /// stored frame.
         /// </summary>
-        private CoordinateSystem(MathNet.Spatial.Euclidean.CoordinateSystem coordinateSystem)
-        {
-            this.coordinateSystem = coordinateSystem;
-
-            X = new Vector(this.coordinateSystem.XAxis.X, this.coordinateSystem.XAxis.Y, this.coordinateSystem.XAxis.Z);
-            Y = new Vector(this.coordinateSystem.YAxis.X, this.coordinateSystem.YAxis.Y, this.coordinateSystem.YAxis.Z);
-            Z = new Vector(this.coordinateSystem.ZAxis.X, this.coordinateSystem.ZAxis.Y, this.coordinateSystem.ZAxis.Z);
-            Origin = new Point(this.coordinateSystem.Origin.X, this.coordinateSystem.Origin.Y, this.coordinateSystem.Origin.Z);
-        }
-        public CoordinateSystem() : this(new Point(0.0, 0.0, 0.0),
-                                         new Vector(1.0, 0, 0),
-                                         new Vector(0, 1.0, 0),
-                                         new Vector(0, 0, 1.0))
-        {
-        }
-
-        public CoordinateSystem(Point origin) : this(origin,
-                                                     new Vector(1.0, 0, 0),
-                                                     new Vector(0, 1.0, 0),
-                                                     new Vector(0, 0, 1.0))
-        {
-        }
-
-        public CoordinateSystem(Point origin, Vector vX, Vector vY, Vector vZ)
+        private CoordinateSystem(MathNet.Spatial.Euclidean.CoordinateSystem mathNetFrame)
+            : this(new Point(mathNetFrame.Origin.X, mathNetFrame.Origin.Y, mathNetFrame.Origin.Z),
+                   ReadAxes(mathNetFrame),
+                   mathNetFrame)
+        {
+        }
+
+        private CoordinateSystem(Point origin, AxisCalculationResult axes) : this(origin, axes, ToMathNet(origin, axes))
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that assigns the state of a frame; every other one ends here.
+        /// mathNetFrame must have the same origin and axes as the other two arguments.
+        /// </summary>
+        private CoordinateSystem(Point origin, AxisCalculationResult axes, MathNet.Spatial.Euclidean.CoordinateSystem mathNetFrame)
         {
             Origin = origin;
 
-            this.X = vX;
-            this.Y = vY;
-            this.Z = vZ;
-
-            InitializeMathNet();
+            X = axes.XAxis;
+            Y = axes.YAxis;
+            Z = axes.ZAxis;
+
+            this.coordinateSystem = mathNetFrame;
+        }
+
+        public CoordinateSystem() : this(new Point(0.0, 0.0, 0.0), GlobalAxes())
+        {
+        }
+
+        public CoordinateSystem(Point origin) : this(origin, GlobalAxes())
+        {
+        }
+
+        public CoordinateSystem(Point origin, Vector vX, Vector vY, Vector vZ) : this(origin, new AxisCalculationResult(vX, vY, vZ))
+        {
         }
 
         /// <summary>
         /// Builds a frame from an X direction alone: a zero vector falls back to the global axes,
         /// and any other vector is normalised, with Y and Z derived in DetermineYZAxis.
         /// </summary>
-        public CoordinateSystem(Point origin, Vector vX)
-        {
-            Origin = origin;
-
-            if (vX == Vector.Zero)
-            {
-                this.X = new Vector(1.0, 0, 0);
-                this.Y = new Vector(0, 1.0, 0);
-                this.Z = new Vector(0, 0, 1.0);
-            }
-            else
-            {
-                DetermineYZAxis(vX);
-            }
-
-            InitializeMathNet();
+        public CoordinateSystem(Point origin, Vector vX) : this(origin, vX == Vector.Zero ? GlobalAxes() : DetermineYZAxis(vX))
+        {
         }
 
         private sealed class AxisCalculationResult
@@ -103,15 +94,25 @@
             public Vector ZAxis { get; }
         }
 
-        private void DetermineYZAxis(Vector vX)
-        {
-            this.X = vX.UnitVector;
+        private static AxisCalculationResult GlobalAxes()
+        {
+            return new AxisCalculationResult(new Vector(1.0, 0, 0), new Vector(0, 1.0, 0), new Vector(0, 0, 1.0));
+        }
+
+        /// <summary>
+        /// Derives all three axes from a non-zero X direction, which is normalised first.
+        /// </summary>
+        private static AxisCalculationResult DetermineYZAxis(Vector vX)
+        {
+            Vector xAxis = vX.UnitVector;
+            Vector yAxis;
+            Vector zAxis;
 
             // If vX vector is parallel with Z axis. make Y vector as one of the global axis
             if (vX.IsVertical)
             {
-                Y = new Vector(0, 1, 0); 
-                Z = X * Y;
+                yAxis = new Vector(0, 1, 0);
+                zAxis = xAxis * yAxis;
             }
             // If it is not parallel, take Z as global Z axis, but make it perpendicular to vX to get Y axis. Z axis is the cross product between vX and Y
             else
@@ -119,27 +120,44 @@
                 // Example, with * as the cross product named above: vX = (2,0,0) gives X =
                 // (1,0,0), Y = (0,0,1) × (1,0,0) = (0,1,0) and Z = (1,0,0) × (0,1,0) = (0,0,1),
                 // the global axes.
-                Y = (new Vector(0, 0, 1) * X).UnitVector;
-                Z = (X * Y).UnitVector;
-            }
-        }
-
-        private void InitializeMathNet()
-        {
-            Point3D origin = (Point3D)Origin.GetUnderlyingObject();
-
-            MathNet.Spatial.Euclidean.Vector3D xAxis = (MathNet.Spatial.Euclidean.Vector3D)X.GetUnderlyingObject();
-            MathNet.Spatial.Euclidean.Vector3D yAxis = (MathNet.Spatial.Euclidean.Vector3D)Y.GetUnderlyingObject();
-            MathNet.Spatial.Euclidean.Vector3D zAxis = (MathNet.Spatial.Euclidean.Vector3D)Z.GetUnderlyingObject();
-
-            this.coordinateSystem = new MathNet.Spatial.Euclidean.CoordinateSystem(origin, xAxis, yAxis, zAxis);
+                yAxis = (new Vector(0, 0, 1) * xAxis).UnitVector;
+                zAxis = (xAxis * yAxis).UnitVector;
+            }
+
+            return new AxisCalculationResult(xAxis, yAxis, zAxis);
+        }
+
+        /// <summary>
+        /// Builds the MathNet frame for an origin and axes given in the library's own types. The
+        /// axes are taken as they are, without normalising, so their lengths reach Transform.
+        /// </summary>
+        private static MathNet.Spatial.Euclidean.CoordinateSystem ToMathNet(Point origin, AxisCalculationResult axes)
+        {
+            return new MathNet.Spatial.Euclidean.CoordinateSystem((Point3D)origin.GetUnderlyingObject(),
+                                                                  (Vector3D)axes.XAxis.GetUnderlyingObject(),
+                                                                  (Vector3D)axes.YAxis.GetUnderlyingObject(),
+                                                                  (Vector3D)axes.ZAxis.GetUnderlyingObject());
+        }
+
+        /// <summary>
+        /// Counterpart of ToMathNet for the axes: copies them out of a MathNet frame.
+        /// </summary>
+        private static AxisCalculationResult ReadAxes(MathNet.Spatial.Euclidean.CoordinateSystem mathNetFrame)
+        {
+            Vector3D xAxis = mathNetFrame.XAxis;
+            Vector3D yAxis = mathNetFrame.YAxis;
+            Vector3D zAxis = mathNetFrame.ZAxis;
+
+            return new AxisCalculationResult(new Vector(xAxis.X, xAxis.Y, xAxis.Z),
+                                             new Vector(yAxis.X, yAxis.Y, yAxis.Z),
+                                             new Vector(zAxis.X, zAxis.Y, zAxis.Z));
         }
 
         public Point Origin { get; }
 
-        public Vector X { get; private set; }
-        public Vector Y { get; private set; }
-        public Vector Z { get; private set; }
+        public Vector X { get; }
+        public Vector Y { get; }
+        public Vector Z { get; }
 
         internal object GetUnderlyingObject()
         {
@@ -169,19 +187,14 @@
         /// </summary>
         public CoordinateSystem ChangeOrientation(Vector vX, CoordinateSystemAdjustment metaData)
         {
-            MathNet.Spatial.Euclidean.CoordinateSystem adjustedCoordSys;
+            AxisCalculationResult axes = new AxisCalculationResult(X, Y, Z);
 
             if (metaData.Type != CoordinateSystemAdjustmentType.None)
             {
-                adjustedCoordSys = ChangeAxis(vX, metaData);
-            }
-            else
-            {
-                adjustedCoordSys = new MathNet.Spatial.Euclidean.CoordinateSystem(this.coordinateSystem.Origin,
-                                                                                  this.coordinateSystem.XAxis, 
-                                                                                  this.coordinateSystem.YAxis, 
-                                                                                  this.coordinateSystem.ZAxis);
-            }
+                axes = ChangeAxis(vX, metaData);
+            }
+
+            MathNet.Spatial.Euclidean.CoordinateSystem adjustedCoordSys = ToMathNet(Origin, axes);
 
             if (metaData.Rotation.Equals(UnitsNet.Angle.Zero, 0.00001, ComparisonType.Absolute) == false)
             {
@@ -191,7 +204,7 @@
             return new CoordinateSystem(adjustedCoordSys);
         }
 
-        private MathNet.Spatial.Euclidean.CoordinateSystem ChangeAxis(Vector vX, CoordinateSystemAdjustment metaData)
+        private AxisCalculationResult ChangeAxis(Vector vX, CoordinateSystemAdjustment metaData)
         {
             Vector directionVector = DetermineVectorForChangeAxis(metaData);
             AxisCalculationResult axisCalculationResult;
@@ -215,10 +228,7 @@
                     break;
             }
 
-            return new MathNet.Spatial.Euclidean.CoordinateSystem((Point3D)Origin.GetUnderlyingObject(), 
-                                                                  (Vector3D)axisCalculationResult.XAxis.GetUnderlyingObject(), 
-                                                                  (Vector3D)axisCalculationResult.YAxis.GetUnderlyingObject(), 
-                                                                  (Vector3D)axisCalculationResult.ZAxis.GetUnderlyingObject());
+            return axisCalculationResult;
         }
 
         /// <summary>
@@ -298,9 +308,7 @@
             var zAxis = Z;
             if (vX == Vector.Zero)
             {
-                xAxis = new Vector(1, 0, 0);
-                yAxis = new Vector(0, 1, 0);
-                zAxis = new Vector(0, 0, 1);
+                return GlobalAxes();
             }
             else
             {
